A numbering level's text, such as "%1.%2.", decides which levels' numbers appear in the label, but a numbering level only offers that text as a plain string. Code that needs to know which levels a label depends on has to pick the percent placeholders apart itself. Let a numbering level report the levels its rendered text displays, through a public GetReferencedLevels() call. Levels should be zero-based like ilvl, listed once each in order of first appearance, and the result should be empty for text without placeholders. Existing rendering must stay as it is.

FormatString is the only computed value a numbering level offers about its label, and it is a bare string. The information about which levels take part in the label is in there, encoded as a percent sign and a digit, but nothing on the level decodes it. The documentation of IsLegal talks about all the LevelNumber values used when displaying the sequence, yet a reader of that flag has no way to ask the level which values those are.

The sequence generator reads level.FormatString as its template and then checks level.IsLegal, so it probably has its own substitution step. That step produces finished text, though, which is of no use to somebody who wants to know whether a label such as "%1.%2." depends on its parent level. This knowledge follows entirely from the level's own text, so the level is the right place to answer the question.

I scan FormatString and not the raw LevelText. FormatString is documented as the text used for rendering and is computed from the current values on each read, so the two may differ, even though the computation can end by returning LevelText unchanged. Reporting on the string that gets rendered keeps the answer tied to what the user sees. Computing on demand in the same way also means that a level whose values have been changed through a copy never reports stale references.

The obvious shape would be a second property beside FormatString, but I prefer a method. NumberingLevel is compared with == against NumberingLevel.Empty, so it is probably a record, and a record's generated string form lists its public properties. A list-valued property would then add an unhelpful collection type name to that output. A method stays out of it, and it also signals that a new list is built on each call. FormatString itself is not touched, so the generator keeps receiving the same template.

The placeholders in WordprocessingML are one-based while ilvl is zero-based. Returning the digits as written would force each caller to subtract one before looking up a level, which is exactly the sort of slip this should prevent. I therefore subtract the character '1' from the digit. For "%1.%2." a caller today gets just that string from FormatString; with the new call it also gets 0 and 1. For "%2 (%1)" it gets 1 and 0, because I keep the order of first appearance, which says more than a sorted list and can be sorted by anyone who needs that.

A few inputs need a decision. Only the digits 1 to 9 form a placeholder, so "%0" is plain text and gives nothing, and "%10" gives level 0 with a literal zero after it. A percent sign at the very end has no digit to look at, and the loop stops one character short so that it never reads past the end. A repeated placeholder, as in "%1-%1", gives a single 0. Null or empty text gives an empty list, so callers can loop over the result without a check. A bullet character simply contains no placeholder and ends up in the same case.

I do not filter out references to levels deeper than the level itself. Such text is odd, but the method reports what the text says, and silently dropping an entry would hide a malformed definition from the code best placed to notice it. Whether the generator's substitution treats "%10" and "%0" in precisely this way still has to be checked, since the two readings ought to agree.

Besides the method and its helper, the file needs the generic collections namespace for the list types, and the IsLegal documentation should point to the new call because the two questions belong together. Tests should pin down the zero-based conversion with "%1.%2.", the order with "%2 (%1)", the single entry for "%1-%1", and the empty result for "%0", a lone "%", a bullet and empty text. One further check that FormatString still returns "%1.%2." for that level would guard the existing behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lornetec.Docx.Model.Ids;
 using Lornetec.Docx.Model.Numbering.Ordinals;
 using Lornetec.Docx.Model.Parsers;
@@ -96,6 +97,8 @@
     /// for this numbering level in Arabic sequence, or using the number format specified by the numbering level to which
     /// this value applies.
     /// 
+    /// The levels whose LevelNumber values are displayed are given by <see cref="GetReferencedLevels"/>.
+    /// 
     /// </summary>
     public bool IsLegal
     {
@@ -134,6 +137,13 @@
     /// Level Text used for rendering purpose, computed from the current values on each read.
     /// </summary>
     public string FormatString => _ComputeFormatString();
+
+    /// <summary>
+    /// Returns the zero-based levels whose numbers are displayed by the <see cref="FormatString"/>, each one once and
+    /// in order of first appearance. For example, "%1.%2." gives 0 and 1.
+    /// The result is empty when the text has no level placeholder, as is usual for bullets.
+    /// </summary>
+    public IReadOnlyList<int> GetReferencedLevels() => _ComputeReferencedLevels(FormatString);
 
     #endregion
 
@@ -213,6 +223,40 @@
         return LevelText;
     }
 
+    /// <summary>
+    /// Collects the zero-based levels whose placeholders occur in the given <paramref name="template"/>.
+    /// </summary>
+    static IReadOnlyList<int> _ComputeReferencedLevels(string template)
+    {
+        List<int> levels = new();
+
+        // A level may have no text at all, in which case it displays no number.
+        if (string.IsNullOrEmpty(template))
+        {
+            return levels;
+        }
+
+        for (int i = 0; i < template.Length - 1; i++)
+        {
+            // A placeholder is a percent sign followed by a single digit from 1 to 9. So "%10" is the first level
+            // followed by a literal "0", and "%0" is plain text.
+            char digit = template[i + 1];
+            if (template[i] != '%' || digit is < '1' or > '9')
+            {
+                continue;
+            }
+
+            // Placeholders are one-based, while InstanceLevel is zero-based.
+            int level = digit - '1';
+            if (!levels.Contains(level))
+            {
+                levels.Add(level);
+            }
+        }
+
+        return levels;
+    }
+
     #endregion Helpers
 }
 
